Several event job tests only check that certain texts appear somewhere in the whole screen dump. They never check which screen a text came from, or whether two results agree with each other.

- The tower test would pass if the progress and entry count read the same before and after the fight.
- The guild test would pass if "no guild" showed up only after founding.
- The arena test would accept a score of 1030 next to a lost record.
- The world boss test does not check the HP it starts from.

These tests should check the before/after order, tie the arena score to the arena result, and keep the boss HP within its range.

Each test hands a script to `Run` and gets back everything the host shows as one string. The script can take a `screen` more than once. Most checks are plain `Assert.Contains` or `Assert.Matches` calls on that whole string, so they prove a text was shown at some point but not when.

For the tower that is a real gap. The doc comment promises that a win raises the progress and spends an entry. The test asserts that both "目前進度：0" and "目前進度：1" occur, and that "剩餘次數：2" occurs. It would still pass if the first screen showed floor 1 and the second showed floor 0. It also never looks at the count before the fight, so "spends an entry" is never actually checked. The guild test has the same shape: "未加入公會" and "Knights  Lv.1  成員：1" are both required, but nothing says the first comes before the second.

The cleanest fix is a small helper that takes the shown text and a list of texts. It walks forward with `IndexOf`, each search starting just after the previous match, and fails with the whole dump if a text is missing after the point reached. The screens are written in the order the script takes them, so the order of the texts in the string is the order of the game states. I use ordinal comparison so that culture rules play no part with these labels. That needs `using System;` at the top, because `StringComparison` lives there and the file imports only `System.Text.RegularExpressions` and `Xunit`.

Another option would be one regex per test, like the world boss test already uses with `[\s\S]*` between two captures. For fixed texts that means escaping every label and reading a long pattern. The helper reads as the sentence it checks and reports which text was missing. The world boss test stays on its regex because it needs the numbers.

Tower example. Suppose the dump holds "目前進度：0" and "剩餘次數：3" on the first screen, and "目前進度：1" and "剩餘次數：2" on the second. Today that passes, and so does a dump with the two screens swapped. With the new lines, the swapped dump fails. The progress pair searches for "目前進度：1" only after the position of "目前進度：0", and finds nothing there. The entry pair now also requires "剩餘次數：3" before "剩餘次數：2", which is what spending one entry from the count shown before means. The "剩餘次數：2" check is still made, now as the second element of the ordered pair.

For the arena, the existing asserts allow 1030 or 970 and "1勝 0敗" or "0勝 1敗" independently. A dump with "積分：1030" and "0勝 1敗" passes, even though the doc says the winner takes 30 points. I keep both existing `Assert.Matches` lines. I add a parse of the score digits and of the win and loss counts, and assert:
- the counts sum to one, since one fight was fought;
- the score equals "1030" when the win count is "1";
- the score equals "970" otherwise.

With "1030" and "0勝 1敗", the new equality fails, expecting "970".

In the world boss test, `[\s\S]*` is greedy, so group 1 is the first `m_BossHPNum` in the dump and group 2 the last. The test only compares them. I also check that the starting HP lies between 1 and 50000: the boss must be alive to be fought, and it cannot exceed the maximum printed beside it. I check that the HP after the fight is not negative. The existing drop assertion stays, and I pass `shown` as its message so a failure shows the screens.

For the guild, I require "label m_GuildLabel: 未加入公會" before "label m_GuildLabel: Knights  Lv.1  成員：1". I keep the individual `Contains` checks for the search result and the member name. Their order within the last screen is not something the script fixes, so I put no order on them.

Edge cases:
- If a label appears on both screens, the helper takes the first occurrence and searches onward from there, which is what a before/after check wants.
- An empty list of texts passes trivially, but every call here gives two.
- The helper is private and static in the test class, so nothing outside depends on it.

No check is dropped or loosened. Every existing assertion either stays as it was or is covered by a stricter ordered one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,15 +17,26 @@
     /// <summary>The lines that end a battle that is over: the result picture, then the report.</summary>
     const string Report = "click Sprite2DShow(Clone)\nwait 3\n";
 
+    /// <summary>Each text must be shown, and after the one before it: the screens come in the order the script takes them.</summary>
+    static void AssertInOrder(string shown, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = shown.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not shown after position " + from + ": " + text + "\n" + shown);
+            from = at + text.Length;
+        }
+    }
+
     /// <summary>51: a win on the tower's first floor raises the progress and spends an entry.</summary>
     [Fact]
     public void Tower()
     {
         string shown = Run("tower", "click m_TownBtnVer3\nwait 5\nclick m_BuildButtonObjects7\nwait 3\nscreen\nclick m_EnterButton\nwait 30\n"
             + Report + "click m_Link1\nwait 6\nclick m_BuildButtonObjects7\nwait 3\nscreen\n");
-        Assert.Contains("label m_BreakthroughFloorLabel: 目前進度：0", shown);
-        Assert.Contains("label m_BreakthroughFloorLabel: 目前進度：1", shown);
-        Assert.Contains("label m_DiaryEnterCountLabel: 剩餘次數：2", shown);
+        AssertInOrder(shown, "label m_BreakthroughFloorLabel: 目前進度：0", "label m_BreakthroughFloorLabel: 目前進度：1");
+        AssertInOrder(shown, "label m_DiaryEnterCountLabel: 剩餘次數：3", "label m_DiaryEnterCountLabel: 剩餘次數：2");
     }
 
     /// <summary>52: a fight with the world boss lowers its shared HP by the damage dealt.</summary>
@@ -35,7 +47,11 @@
             + Report + "click m_Link5\nclick m_OKBtn\nwait 4\nclick m_WorldBossBtn\nwait 4\nscreen\n");
         Match hp = Regex.Match(shown, @"label m_BossHPNum: (\d+) / 50000[\s\S]*label m_BossHPNum: (\d+) / 50000");
         Assert.True(hp.Success, shown);
-        Assert.True(int.Parse(hp.Groups[2].Value) < int.Parse(hp.Groups[1].Value));
+        int before = int.Parse(hp.Groups[1].Value);
+        int after = int.Parse(hp.Groups[2].Value);
+        Assert.InRange(before, 1, 50000);
+        Assert.True(after < before, shown);
+        Assert.True(after >= 0, shown);
     }
 
     /// <summary>53: the event boss button opens the event boss window.</summary>
@@ -56,6 +72,12 @@
             + Report + "click m_Link1\nwait 6\nclick m_PVPWndButton\nwait 2\nscreen\n");
         Assert.Matches(@"label m_MyScoreLabel: 積分：(1030|970)", shown);
         Assert.Matches(@"label m_MyRecordLabel: (1勝 0敗|0勝 1敗)", shown);
+        Match score = Regex.Match(shown, @"label m_MyScoreLabel: 積分：(\d+)");
+        Match record = Regex.Match(shown, @"label m_MyRecordLabel: (\d+)勝 (\d+)敗");
+        Assert.True(score.Success && record.Success, shown);
+        Assert.Equal(1, int.Parse(record.Groups[1].Value) + int.Parse(record.Groups[2].Value));
+        bool won = record.Groups[1].Value == "1";
+        Assert.Equal(won ? "1030" : "970", score.Groups[1].Value);
     }
 
     /// <summary>56 and 58: choose a city, mine the advanced area, see the ranking, exchange the mineral for money.</summary>
@@ -76,8 +98,7 @@
     {
         string shown = Run("guild", "click m_GuildButton\nwait 1\nscreen\ntype m_NameInput Knights\nclick m_CreateBtn\nwait 1\n"
             + "click m_SearchBtn\nwait 1\nclick m_Members0\nwait 1\nscreen\n");
-        Assert.Contains("label m_GuildLabel: 未加入公會", shown);
-        Assert.Contains("label m_GuildLabel: Knights  Lv.1  成員：1", shown);
+        AssertInOrder(shown, "label m_GuildLabel: 未加入公會", "label m_GuildLabel: Knights  Lv.1  成員：1");
         Assert.Contains("label m_GuildLabels0: Knights  Lv.1", shown);
         Assert.Contains("label m_MemberName: guild", shown);
     }
